The rectangle check in RenderPoints is harder to follow than the rule it applies. The sequence that draws a finished piece and starts the next one is written out three times, and two booleans describe what is really one state. The closing section also tests for a case that never arises and tracks in a separate flag whether anything was drawn. Anyone adjusting how a curve is cut at the rectangle must keep all of this in step. State each rule once. Every series must still produce the same drawing calls, in the same order and with the same tensions.

The part of RenderPoints I want to simplify decides what happens when a point passes the bounds check. isValidCur is true when ptPre lies outside rect, isValidBigCurve remembers that an outside point has been met since the last flush, and isValidSmallCurve remembers an inside one. When the new point falls on the other side from the remembered one, the collected values are drawn and collection restarts from ptPre.

That rule is short, but the code spells it out three times. Clearing values, adding ptPre back and resetting both flags appears in the branch that draws two curves, in the branch that draws one subdivided curve, and in the branch for a point that comes back inside. A change to how a piece restarts has to be made in all three, and forgetting one would probably show up only as a slightly wrong curve for certain data.

The two flags cause most of the difficulty. A comment says both can be true at once, so a reader has to think about four combinations. I follow the transitions. An outside point that finds isValidSmallCurve set flushes, which clears both flags, and then sets only isValidBigCurve. An inside point that finds isValidBigCurve set does the reverse. A point on the same side as before sets a flag that is already set. So once a first point has been checked exactly one flag is true, and the comment is wrong.

That argument depends on the outside branch always flushing, and one path appears not to: the inner test values.Count > 2 has no else. It sits under values.Count != 2 && count != 0, so it fails only with fewer than two points in values. isValidSmallCurve can only have been set by an earlier point, and every flush leaves ptPre in values, so at least that point and the new one are there. The inner test is therefore always true when it is reached.

The outer condition shrinks for the same reason. count is values.Count minus two, taken before the following outside points are pulled in. If values still holds two points afterwards, count was zero to begin with, so values.Count != 2 adds nothing to count != 0. And since count cannot be negative here, count > 0 says the same thing and reads better as a question about whether a plain part exists ahead of the crossing.

With that settled, one nullable boolean can replace both flags. wasOutside is null before the first check and afterwards holds the side of the latest checked point. A piece ends when it has a value and that value differs from isValidCur. I prefer this to keeping two booleans behind a shared reset helper, because a helper would need both flags by reference and would still allow the impossible combination in which both are set.

The drawing then becomes one sequence. count is the index where the subdivided part starts: values.Count - 2 when the curve leaves the rectangle, 0 when it comes back in. Only the leaving case pulls in further outside points. After that, a plain curve is drawn if count is above zero, the subdivided curve always runs from count to the end, and values restarts from ptPre. Because count is needed only there, its declaration moves into that block instead of sitting at the top with a zero nobody reads.

Take a rectangle from 0,0 to 100,100 and a state that says inside. Suppose values holds (10,50), (20,50), (30,50), (40,50) and the new point (50,150), which is the last of the series. Today count is 3, indices 0 to 3 go to DrawCurve with curK, indices 3 to 4 go to DrawSubdivided with K, and values becomes just (50,150) with only isValidBigCurve set. With the new lines count is again 3, the same two calls receive the same ranges, and wasOutside is true.

Now take only two points, (10,50) followed by (50,150), again with nothing left to pull in. Today count is 0, so the else branch passes the whole list to DrawSubdivided through ToPointArray. The new lines skip the plain curve and pass CopyRange(values, 0, 1), which holds the same two points. If (60,50) comes next and is checked, it lies inside while the state says outside: the present code draws (50,150) and (60,50) as one subdivided curve, and the new code does the same with count 0.

Using CopyRange for the whole list in place of ToPointArray is the one substitution that rests on a helper defined elsewhere. ToPointArray probably just turns every item into a PointF in order, which is what a range from 0 to values.Count - 1 gives. I still check that before relying on it, because a conversion that dropped or altered points would make the two differ.

The loop that pulls outside points forward stays as it is, including the step back of nCurIndex. It adds to values after count is fixed, so the count has to be computed before it runs and must not be derived again later. It also leaves ptPre alone, so restarting from ptPre still means restarting from the first outside point and not from the last one pulled in. Both are easy to break while tidying, which is why I keep the order of those steps.

The closing section carries a similar weight of unneeded checks. It looks at each stored key for strKey and draws straight lines when the prefix is missing. strKey is the constant "curve" and keys are built from it, as with curve7, so the DrawLines branch is never taken; I confirm that at every place that adds to dic. Iterating over dic.Values draws the same runs in the same order. isValidJoinCurve turns false as soon as one run is drawn, so it only records whether dic was empty, and dic.Count == 0 says that directly.

The fallback keeps passing SmalltPoints as it does now, even when that list is empty. Whether an empty list ought to be drawn at all is a question of behaviour, and I leave it out of a change meant to keep every call identical. The signature of RenderPoints stays the same as well, so the call that passes context, series, segment and bounds needs no attention.

A test should record the sequence of drawing calls with their points and tensions, and compare it before and after. Useful series are one that leaves the rectangle after several inside points, one that leaves straight after the first, one with several consecutive outside points, one that comes back in, and one that starts outside. A series lying wholly inside covers the stored runs. Points exactly on an edge count as inside under IsInsideBounds, so one such point belongs in the set too.

@@ -55,10 +55,9 @@
             // that closed it, such as curve7.
             string strKey = "curve";
             ArrayList values = new ArrayList();
-            // isValidBigCurve records that a bounds-checked point since the last flush lay outside
-            // rect, and isValidSmallCurve records that one lay inside.
-            bool isValidBigCurve = false,
-                isValidSmallCurve = false;
+            // wasOutside tells whether the latest bounds-checked point lay outside rect; it is null
+            // until the first check.
+            bool? wasOutside = null;
             Dictionary<string, ArrayList> dic
                 = new Dictionary<string, ArrayList>();
             // BigPoints collects the current run of steep segments and SmalltPoints the current
@@ -67,8 +66,7 @@
             ArrayList BigPoints = new ArrayList();
             ArrayList SmalltPoints = new ArrayList();
             bool isValidBig = true,
-                isValidSmall = true,
-                isValidJoinCurve = true;
+                isValidSmall = true;
 
             //Index of the data point being processed
             int nCurIndex = 0;
@@ -78,7 +76,6 @@
             // the previous segment and the newest one.
             float kDown, yUp, yDown;
             bool isValidCur, isValid;
-            int count = 0;
 
             while (nCurIndex < points.Count)
             {
@@ -179,14 +176,15 @@
                 {
                     // isValidCur is true when ptPre lies outside rect, following IsInsideBounds.
                     isValidCur = IsInsideRect(ptPre, rect);
-                    if (isValidCur)
-                    {
-                        // For an outside point that follows an inside one, count marks the index
-                        // just before ptPre, and every following outside point is pulled into
-                        // values at once.
-                        if (isValidSmallCurve)
-                        {
-                            count = values.Count - 1 - 1;
+                    if (wasOutside.HasValue && wasOutside.Value != isValidCur)
+                    {
+                        // A change of side ends the current piece. count is the index where its
+                        // subdivided part starts: just before ptPre when the curve leaves rect,
+                        // and 0 when it comes back in.
+                        int count = isValidCur ? values.Count - 2 : 0;
+                        if (isValidCur)
+                        {
+                            // Every following outside point is pulled into values at once.
                             nCurIndex++;
                             while (nCurIndex < points.Count)
                             {
@@ -202,56 +200,21 @@
                             // Steps back so the loop's own increment lands on the first point
                             // found inside rect, or ends the loop.
                             nCurIndex--;
-
-                            // Example: with five points in values and count 3, the plain curve
-                            // covers indices 0 to 3 and the subdivided curve runs from index 3
-                            // through ptPre and the pulled points, so the two curves share one
-                            // point.
-                            if (values.Count != 2 && count != 0)
-                            {
-                                if (values.Count > 2)
-                                {
-                                    graphics.DrawCurve(pen, CopyRange(values, 0, count), curK);
-                                    DrawSubdivided(graphics, pen, CopyRange(values, count, values.Count - 1), K);
-                                    values.Clear();
-                                    values.Add(ptPre);
-                                    isValidBigCurve = false;
-                                    isValidSmallCurve = false;
-                                }
-                            }
-                            else
-                            {
-                                // With only two points or count zero, everything collected is
-                                // drawn as one subdivided curve, and values restarts from ptPre.
-                                DrawSubdivided(graphics, pen, ToPointArray(values), K);
-                                values.Clear();
-                                values.Add(ptPre);
-                                isValidBigCurve = false;
-                                isValidSmallCurve = false;
-                            }
-                        }
-                    }
-                    else if (isValidBigCurve)
-                    {
-                        // An inside point that follows an outside one flushes everything collected
-                        // as one subdivided curve and restarts from ptPre.
-                        DrawSubdivided(graphics, pen, ToPointArray(values), K);
+                        }
+
+                        // Example: with five points in values and count 3, the plain curve covers
+                        // indices 0 to 3 and the subdivided curve runs from index 3 to the end, so
+                        // the two curves share one point. With count 0 there is no plain curve.
+                        if (count > 0)
+                        {
+                            graphics.DrawCurve(pen, CopyRange(values, 0, count), curK);
+                        }
+                        DrawSubdivided(graphics, pen, CopyRange(values, count, values.Count - 1), K);
                         values.Clear();
                         values.Add(ptPre);
-                        isValidBigCurve = false;
-                        isValidSmallCurve = false;
-                    }
-
-                    // These flags are set only here and cleared only on a flush, so both can be
-                    // true at once.
-                    if (isValidCur)
-                    {
-                        isValidBigCurve = true;
-                    }
-                    else
-                    {
-                        isValidSmallCurve = true;
-                    }
+                    }
+
+                    wasOutside = isValidCur;
                 }
                 #endregion
 
@@ -263,27 +226,18 @@
             // drawn subdivided, and otherwise the stored runs are drawn with tension curK.
             if (values.Count > 1)
             {
-                if (isValidBigCurve)
+                if (wasOutside == true)
                 {
                     DrawSubdivided(graphics, pen, ToPointArray(values), K);
                 }
                 else
                 {
-                    foreach (KeyValuePair<string, ArrayList> pair in dic)
-                    {
-                        if (pair.Key != null && pair.Key.Contains(strKey))
-                        {
-                            graphics.DrawCurve(pen, ToPointArray(pair.Value), curK);
-                            isValidJoinCurve = false;
-                        }
-                        else
-                        {
-                            graphics.DrawLines(pen, ToPointArray(pair.Value));
-                        }
-                    }
-                    // When no stored run was drawn, the last run of non-steep segments is drawn
-                    // alone.
-                    if (isValidJoinCurve)
+                    foreach (ArrayList run in dic.Values)
+                    {
+                        graphics.DrawCurve(pen, ToPointArray(run), curK);
+                    }
+                    // When no run was stored, the last run of non-steep segments is drawn alone.
+                    if (dic.Count == 0)
                     {
                         graphics.DrawCurve(pen, ToPointArray(SmalltPoints), curK);
                     }
